The barcode settings for the on-hand inventory screen spell out the same record keys by hand in the barcode search, the barcode grid and the editing layout. The material-code and quantity field names are likewise typed once in the inventory grid and again in the settings that point at them. A slip in any one copy still compiles and only shows up as a filter or column that matches nothing. Each key that several of these settings depend on should be stated in one place. Everything the screen receives today, including keys, captions, order and formatting, must stay exactly the same.

The class is a set of property initializers, and the strings in them are its real content. Three of the lists describe the same thing, a barcode record: BarcodeSearch offers filters on it, BarcodeColumns displays it, and BarcodeEditColumns lays it out for editing. Each of them identifies an attribute of the record by a quoted key, and each types that key independently.

The overlap is large. Every Prop in BarcodeSearch is also a Field in BarcodeColumns, and so is every Field in BarcodeEditColumns. Keys such as MaterialNumber, BatchNo and StockLocNumber are therefore typed three times, and keys such as Qty, UnitName or SupplierBatchNo twice. Nothing but careful typing keeps those copies equal.

The inventory side has a smaller but sharper case. The grid has a column with Field "FMaterialIdNumber" and another with "FQty", and the same two strings are the defaults of BillDataMaterialNumberFieldName and BillDataQtyFieldName. The comment above the grid even warns that a rename has to be repeated at the end of the class. A comment that asks the next person to remember something is a good sign that the code should carry the rule itself.

What makes this worth fixing is how a mistake behaves. Suppose someone types "StockLocNubmer" in BarcodeEditColumns. The present line is an ordinary string assignment, so it compiles, and the list goes out with a key that agrees with neither the grid nor the search. The likely result is an empty cell, with no exception pointing at the cause. If the layout names a constant instead, the same slip in the member name is an unknown identifier and the build stops on that line.

I want one statement of each shared key, so I give the class two small private nested holders of string constants. BillField carries the two inventory keys, and BarcodeField carries the keys of the barcode record. Two holders rather than one, because the vocabularies differ: the quantity is "FQty" in an inventory row and "Qty" in a barcode record. A single flat set would need awkward prefixes to tell them apart, and picking the wrong one would be easy.

An alternative is to build the search list and the editing layout from BarcodeColumns by looking entries up by key. I decide against it because the lists are not projections of each other. The status filter is captioned 状态 while the grid column says 条码状态, and shelf life is 保质期（天） in the grid but 保质期 in the editing layout. The sequence, input types and editor elements also belong to each list. Deriving one from another would bring in a table of exceptions longer than the repetition it saves.

For the same reason I leave captions as literals. They are presentation, they already differ on purpose or by habit between the lists, and merging them would change what a user reads. The keys are different in nature: they are meant to be identical, and today they are. Only the thing that must agree moves to a common definition.

Using nameof on the record's own type would be another way to get compiler checking. These lines do not show which type backs the barcode rows, and the inventory keys with their F prefix probably do not correspond to property names one for one. Constants give the agreement I am after inside this class without adding a dependency I would first have to check.

The rule for what becomes a constant is simple: a barcode key that more than one of the three barcode layouts uses. That gives twenty-two of them. MaterialShortNumber, IsBatchManage, IsSnManage, IsOnceInStock, IsInStock, PrintedQty, UpdateTime and similar entries appear in the barcode grid alone among those layouts, so they stay as literals. FStockStatusName at the end of that grid stays one too, since neither the search nor the editing layout has it. Giving single-use strings a name would add indirection and protect nothing.

Because the constants are compile-time strings, the values do not move. Take the location code: today the search entry has Prop "StockLocNumber", the grid entry has Field "StockLocNumber" and the editing entry has Field "StockLocNumber". Afterwards all three name BarcodeField.StockLocNumber, whose value is "StockLocNumber", so each object holds the same text as before. Likewise BillDataQtyFieldName still starts as "FQty" and the 库存量 column still has Field "FQty".

There is a name overlap to be careful with. BarcodeField has a member called BarcodeType, and the lists also use typeof(BarcodeType) for the enum. The constant lives inside the nested class and is always reached through its qualifier, so the unqualified name in the outer class keeps meaning the enum. The OptionEnum assignments for the type and status columns are untouched.

The holders are private, which keeps them out of the surface other code can bind to. The overridden properties keep their types, accessors and setters, so an instance can still have its lists or field names replaced after construction. That does mean the link is between defaults only: code that assigns BillDataQtyFieldName at run time is still responsible for matching the grid, just as it is now.

The comments need the same care. The remark over the inventory grid that a rename must be repeated elsewhere stops being true, so it has to say where the two keys come from. The new holders deserve a short explanation as well, mainly that renaming a constant is harmless while altering its text changes the key in every layout that uses it. That is the one new hazard: a wrong value is now wrong everywhere at once, though consistently.

A test should therefore pin the literal texts and not compare against the constants, which are private anyway. It would construct the model and check the ordered Prop values of BarcodeSearch and the ordered Field values of BarcodeColumns and BarcodeEditColumns against written-out strings. It would also assert that every search Prop and editing Field occurs among the grid Fields, and that BillColumns contains entries whose Field equals BillDataMaterialNumberFieldName and BillDataQtyFieldName. Checks on captions such as 保质期（天） and 保质期 would show that the differences between the lists survive.

@@ -19,6 +19,49 @@
     /// </summary>
     public class BarK3CloudStkInventoryModel : BaseBarModel, ITransient
     {
+        #region 字段名称
+        /// <summary>
+        /// Inventory row keys used by the inventory grid and again by the field-name settings at the
+        /// end of the class.
+        /// </summary>
+        private static class BillField
+        {
+            public const string MaterialNumber = "FMaterialIdNumber";
+            public const string Qty = "FQty";
+        }
+
+        /// <summary>
+        /// Barcode record keys that more than one of the barcode search, grid and edit layouts use.
+        /// Renaming a constant is harmless; changing its text changes the key in every layout that
+        /// uses it. A key that only one of these layouts needs stays a literal in that layout.
+        /// </summary>
+        private static class BarcodeField
+        {
+            public const string Barcode = "Barcode";
+            public const string BarcodeType = "BarcodeType";
+            public const string Status = "Status";
+            public const string MaterialNumber = "MaterialNumber";
+            public const string MaterialName = "MaterialName";
+            public const string MaterialSpec = "MaterialSpec";
+            public const string BatchNo = "BatchNo";
+            public const string Qty = "Qty";
+            public const string UnitNumber = "UnitNumber";
+            public const string UnitName = "UnitName";
+            public const string ExpPeriod = "ExpPeriod";
+            public const string ProduceDate = "ProduceDate";
+            public const string ExpiryDate = "ExpiryDate";
+            public const string StockNumber = "StockNumber";
+            public const string StockName = "StockName";
+            public const string StockLocNumber = "StockLocNumber";
+            public const string StockLocName = "StockLocName";
+            public const string CreateTime = "CreateTime";
+            public const string CreateUserName = "CreateUserName";
+            public const string SupplierBatchNo = "SupplierBatchNo";
+            public const string SupplierNumber = "SupplierNumber";
+            public const string SupplierName = "SupplierName";
+        }
+        #endregion
+
         #region 单据查询
         /// <summary>
         /// Fourteen search inputs over the inventory rows. Each Prop is a bare key such as
@@ -49,18 +92,18 @@
         /// <summary>
         /// Twenty-two grid columns for the inventory rows, every one marked Sortable. Field names
         /// carry the F prefix and the Id casing used throughout this file (FMaterialIdNumber,
-        /// FStockIdName). FMaterialIdNumber and FQty are the exact strings given to
-        /// BillDataMaterialNumberFieldName and BillDataQtyFieldName at the end of the class, so a
-        /// rename here has to be repeated there. Only the name and specification columns set Width
+        /// FStockIdName). The material-code and quantity columns take their Field from BillField, as
+        /// do BillDataMaterialNumberFieldName and BillDataQtyFieldName at the end of the class, so
+        /// those keys are written only once. Only the name and specification columns set Width
         /// to 200; the rest leave Width unset. The batch-managed flag uses the yes/no boolean
         /// formatter and the two date columns use the date formatter.
         /// </summary>
         public override List<BarBillColumnSchema> BillColumns { get; set; } = new()
         {
-            new BarBillColumnSchema(){ Field = "FMaterialIdNumber", Title = "物料编码", Sortable = true, },
+            new BarBillColumnSchema(){ Field = BillField.MaterialNumber, Title = "物料编码", Sortable = true, },
             new BarBillColumnSchema(){ Field = "FMaterialIdName", Title = "物料名称", Sortable = true, Width=200 },
             new BarBillColumnSchema(){ Field = "FMaterialIdSpecification", Title = "规格型号", Sortable = true, Width=200 },
-            new BarBillColumnSchema(){ Field = "FQty", Title = "库存量", Sortable = true, },
+            new BarBillColumnSchema(){ Field = BillField.Qty, Title = "库存量", Sortable = true, },
             new BarBillColumnSchema(){ Field = "FStockUnitIdNumber", Title = "库存主单位编码", Sortable = true },
             new BarBillColumnSchema(){ Field = "FStockUnitIdName", Title = "库存主单位名称", Sortable = true },
             new BarBillColumnSchema(){ Field = "FLot_Text", Title = "批号", Sortable = true },
@@ -92,17 +135,17 @@
         /// </summary>
         public override List<BarSearchColumnSchema> BarcodeSearch { get; set; } = new()
         {
-            new BarSearchColumnSchema(){ Prop = "Barcode", Label = "条码", Type = SchemaInputType.Input, },
-            new BarSearchColumnSchema(){ Prop = "MaterialNumber", Label = "物料编码", Type = SchemaInputType.Input, },
-            new BarSearchColumnSchema(){ Prop = "MaterialName", Label = "物料名称", Type = SchemaInputType.Input, },
-            new BarSearchColumnSchema(){ Prop = "Status", Label = "状态", Type = SchemaInputType.Select, OptionEnum = typeof(BarcodeStatus) },
-            new BarSearchColumnSchema(){ Prop = "BatchNo", Label = "批号", Type = SchemaInputType.Input, },
-            new BarSearchColumnSchema(){ Prop = "StockNumber", Label = "仓库编码", Type = SchemaInputType.Input },
-            new BarSearchColumnSchema(){ Prop = "StockName", Label = "仓库名称", Type = SchemaInputType.Input, },
-            new BarSearchColumnSchema(){ Prop = "StockLocNumber", Label = "仓位编码", Type = SchemaInputType.Input, },
-            new BarSearchColumnSchema(){ Prop = "StockLocName", Label = "仓位名称", Type = SchemaInputType.Input, },
-            new BarSearchColumnSchema(){ Prop = "CreateUserName", Label = "创建者名称", Type = SchemaInputType.Input, },
-            new BarSearchColumnSchema(){ Prop = "CreateTime", Label = "创建时间", Type = SchemaInputType.DateTime, },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.Barcode, Label = "条码", Type = SchemaInputType.Input, },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.MaterialNumber, Label = "物料编码", Type = SchemaInputType.Input, },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.MaterialName, Label = "物料名称", Type = SchemaInputType.Input, },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.Status, Label = "状态", Type = SchemaInputType.Select, OptionEnum = typeof(BarcodeStatus) },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.BatchNo, Label = "批号", Type = SchemaInputType.Input, },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.StockNumber, Label = "仓库编码", Type = SchemaInputType.Input },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.StockName, Label = "仓库名称", Type = SchemaInputType.Input, },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.StockLocNumber, Label = "仓位编码", Type = SchemaInputType.Input, },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.StockLocName, Label = "仓位名称", Type = SchemaInputType.Input, },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.CreateUserName, Label = "创建者名称", Type = SchemaInputType.Input, },
+            new BarSearchColumnSchema(){ Prop = BarcodeField.CreateTime, Label = "创建时间", Type = SchemaInputType.DateTime, },
         };
 
         /// <summary>
@@ -117,40 +160,40 @@
         /// </summary>
         public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new()
         {
-            new BarBillColumnSchema(){ Field = "Barcode", Title = "条码", Sortable = true, Width=200 },
-            new BarBillColumnSchema(){ Field = "BarcodeType", Title = "条码类型", OptionEnum = typeof(BarcodeType),},
-            new BarBillColumnSchema(){ Field = "Status", Title = "条码状态", OptionEnum = typeof(BarcodeStatus),},
-            new BarBillColumnSchema(){ Field = "MaterialNumber", Title = "物料编码", Sortable = true, Width=200 },
-            new BarBillColumnSchema(){ Field = "MaterialName", Title = "物料名称", Sortable = true, Width=200 },
+            new BarBillColumnSchema(){ Field = BarcodeField.Barcode, Title = "条码", Sortable = true, Width=200 },
+            new BarBillColumnSchema(){ Field = BarcodeField.BarcodeType, Title = "条码类型", OptionEnum = typeof(BarcodeType),},
+            new BarBillColumnSchema(){ Field = BarcodeField.Status, Title = "条码状态", OptionEnum = typeof(BarcodeStatus),},
+            new BarBillColumnSchema(){ Field = BarcodeField.MaterialNumber, Title = "物料编码", Sortable = true, Width=200 },
+            new BarBillColumnSchema(){ Field = BarcodeField.MaterialName, Title = "物料名称", Sortable = true, Width=200 },
             new BarBillColumnSchema(){ Field = "MaterialShortNumber", Title = "物料短编码", Sortable = true, },
-            new BarBillColumnSchema(){ Field = "MaterialSpec", Title = "规格型号", Sortable = true, },
-            new BarBillColumnSchema(){ Field = "BatchNo", Title = "批号", Sortable = true, },
-            new BarBillColumnSchema(){ Field = "Qty", Title = "数量", Sortable = true },
-            new BarBillColumnSchema(){ Field = "UnitNumber", Title = "单位编码", },
-            new BarBillColumnSchema(){ Field = "UnitName", Title = "单位名称", },
+            new BarBillColumnSchema(){ Field = BarcodeField.MaterialSpec, Title = "规格型号", Sortable = true, },
+            new BarBillColumnSchema(){ Field = BarcodeField.BatchNo, Title = "批号", Sortable = true, },
+            new BarBillColumnSchema(){ Field = BarcodeField.Qty, Title = "数量", Sortable = true },
+            new BarBillColumnSchema(){ Field = BarcodeField.UnitNumber, Title = "单位编码", },
+            new BarBillColumnSchema(){ Field = BarcodeField.UnitName, Title = "单位名称", },
             new BarBillColumnSchema(){ Field = "IsBatchManage", Title = "启用批号管理", Formatter = SchemaFormatter.传统布尔显示是否 },
             new BarBillColumnSchema(){ Field = "IsSnManage", Title = "启用序列号管理", Formatter = SchemaFormatter.传统布尔显示是否 },
-            new BarBillColumnSchema(){ Field = "ExpPeriod", Title = "保质期（天）", Sortable = true },
-            new BarBillColumnSchema(){ Field = "ProduceDate", Title = "生产日期", Sortable = true, Formatter = SchemaFormatter.传统日期 },
-            new BarBillColumnSchema(){ Field = "ExpiryDate", Title = "有效期至", Sortable = true, Formatter = SchemaFormatter.传统日期 },
+            new BarBillColumnSchema(){ Field = BarcodeField.ExpPeriod, Title = "保质期（天）", Sortable = true },
+            new BarBillColumnSchema(){ Field = BarcodeField.ProduceDate, Title = "生产日期", Sortable = true, Formatter = SchemaFormatter.传统日期 },
+            new BarBillColumnSchema(){ Field = BarcodeField.ExpiryDate, Title = "有效期至", Sortable = true, Formatter = SchemaFormatter.传统日期 },
             new BarBillColumnSchema(){ Field = "AuxPropNumber", Title = "辅助属性编码", },
             new BarBillColumnSchema(){ Field = "AuxPropName", Title = "辅助属性名称", },
-            new BarBillColumnSchema(){ Field = "StockNumber", Title = "仓库编码", },
-            new BarBillColumnSchema(){ Field = "StockName", Title = "仓库名称", },
-            new BarBillColumnSchema(){ Field = "StockLocNumber", Title = "仓位编码", },
-            new BarBillColumnSchema(){ Field = "StockLocName", Title = "仓位名称", },
+            new BarBillColumnSchema(){ Field = BarcodeField.StockNumber, Title = "仓库编码", },
+            new BarBillColumnSchema(){ Field = BarcodeField.StockName, Title = "仓库名称", },
+            new BarBillColumnSchema(){ Field = BarcodeField.StockLocNumber, Title = "仓位编码", },
+            new BarBillColumnSchema(){ Field = BarcodeField.StockLocName, Title = "仓位名称", },
             new BarBillColumnSchema(){ Field = "IsOnceInStock", Title = "是否曾经入库", },
             new BarBillColumnSchema(){ Field = "IsInStock", Title = "是否在库", },
             new BarBillColumnSchema(){ Field = "LastPrintTime", Title = "最后打印时间", Sortable = true, Formatter = SchemaFormatter.传统日期时间 },
             new BarBillColumnSchema(){ Field = "PrintedQty", Title = "已打印数量", Sortable = true },
             new BarBillColumnSchema(){ Field = "LastPrintUserName", Title = "最后打印者名称", Sortable = true, },
-            new BarBillColumnSchema(){ Field = "CreateTime", Title = "创建时间", Sortable = true, Formatter = SchemaFormatter.传统日期时间 },
+            new BarBillColumnSchema(){ Field = BarcodeField.CreateTime, Title = "创建时间", Sortable = true, Formatter = SchemaFormatter.传统日期时间 },
             new BarBillColumnSchema(){ Field = "UpdateTime", Title = "更新时间", Sortable = true, Formatter = SchemaFormatter.传统日期时间 },
-            new BarBillColumnSchema(){ Field = "CreateUserName", Title = "创建者名称", Sortable = true, },
+            new BarBillColumnSchema(){ Field = BarcodeField.CreateUserName, Title = "创建者名称", Sortable = true, },
             new BarBillColumnSchema(){ Field = "UpdateUserName", Title = "修改者名称", Sortable = true, },
-            new BarBillColumnSchema(){ Field = "SupplierBatchNo", Title = "供应商批号", Sortable = false, },
-            new BarBillColumnSchema(){ Field = "SupplierNumber", Title = "供应商编码", Sortable = false, },
-            new BarBillColumnSchema(){ Field = "SupplierName", Title = "供应商名称", Sortable = false, },
+            new BarBillColumnSchema(){ Field = BarcodeField.SupplierBatchNo, Title = "供应商批号", Sortable = false, },
+            new BarBillColumnSchema(){ Field = BarcodeField.SupplierNumber, Title = "供应商编码", Sortable = false, },
+            new BarBillColumnSchema(){ Field = BarcodeField.SupplierName, Title = "供应商名称", Sortable = false, },
             new BarBillColumnSchema(){ Field = "FStockStatusName", Title = "库存状态", Sortable = true },
         };
         #endregion
@@ -166,37 +209,37 @@
         /// </summary>
         public override List<BarEditColumnSchema> BarcodeEditColumns { get; set; } = new List<BarEditColumnSchema>()
         {
-            new BarEditColumnSchema(){ Field = "Barcode", Title = "条码", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInput} },
-            new BarEditColumnSchema(){ Field = "BarcodeType", Title = "条码类型", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElSelect}, OptionEnum = typeof(BarcodeType)},
-            new BarEditColumnSchema(){ Field = "MaterialNumber", Title = "物料编码", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "MaterialName", Title = "物料名称", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "MaterialSpec", Title = "规格型号", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "BatchNo", Title = "批号", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "Qty", Title = "数量", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInputNumber} },
-            new BarEditColumnSchema(){ Field = "UnitNumber", Title = "单位编码", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "UnitName", Title = "单位名称", EditRender = null },
-            new BarEditColumnSchema(){ Field = "ExpPeriod", Title = "保质期", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "ProduceDate", Title = "生产日期", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "ExpiryDate", Title = "有效期至", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "StockNumber", Title = "仓库编码", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "StockName", Title = "仓库名称", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "StockLocNumber", Title = "仓位编码", EditRender = null, },
-            new BarEditColumnSchema(){ Field = "StockLocName", Title = "仓位名称", EditRender = null },
-            new BarEditColumnSchema(){ Field = "SupplierBatchNo", Title = "供应商批号", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInput} },
-            new BarEditColumnSchema(){ Field = "SupplierNumber", Title = "供应商编码",  EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInput} },
-            new BarEditColumnSchema(){ Field = "SupplierName", Title = "供应商名称", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInput} },
+            new BarEditColumnSchema(){ Field = BarcodeField.Barcode, Title = "条码", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInput} },
+            new BarEditColumnSchema(){ Field = BarcodeField.BarcodeType, Title = "条码类型", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElSelect}, OptionEnum = typeof(BarcodeType)},
+            new BarEditColumnSchema(){ Field = BarcodeField.MaterialNumber, Title = "物料编码", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.MaterialName, Title = "物料名称", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.MaterialSpec, Title = "规格型号", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.BatchNo, Title = "批号", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.Qty, Title = "数量", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInputNumber} },
+            new BarEditColumnSchema(){ Field = BarcodeField.UnitNumber, Title = "单位编码", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.UnitName, Title = "单位名称", EditRender = null },
+            new BarEditColumnSchema(){ Field = BarcodeField.ExpPeriod, Title = "保质期", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.ProduceDate, Title = "生产日期", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.ExpiryDate, Title = "有效期至", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.StockNumber, Title = "仓库编码", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.StockName, Title = "仓库名称", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.StockLocNumber, Title = "仓位编码", EditRender = null, },
+            new BarEditColumnSchema(){ Field = BarcodeField.StockLocName, Title = "仓位名称", EditRender = null },
+            new BarEditColumnSchema(){ Field = BarcodeField.SupplierBatchNo, Title = "供应商批号", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInput} },
+            new BarEditColumnSchema(){ Field = BarcodeField.SupplierNumber, Title = "供应商编码",  EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInput} },
+            new BarEditColumnSchema(){ Field = BarcodeField.SupplierName, Title = "供应商名称", EditRender = new BarEditRenderSchema{ Name = SchemaElType.ElInput} },
         };
         #endregion
 
         /// <summary>
         /// 单据数据物料编码字段名称
         /// </summary>
-        public override string BillDataMaterialNumberFieldName { get; set; } = "FMaterialIdNumber";
+        public override string BillDataMaterialNumberFieldName { get; set; } = BillField.MaterialNumber;
 
         /// <summary>
         /// 单据数据数量字段名称
         /// </summary>
-        public override string BillDataQtyFieldName { get; set; } = "FQty";
+        public override string BillDataQtyFieldName { get; set; } = BillField.Qty;
 
         /// <summary>
         /// 服务类型
